CIMMaplexStackingSeparator holds a separator string and the Visible, SplitForced and SplitAfter flags, but callers cannot find out what a combination does to a label, and the property docs only repeat the names. Let callers stack a label text with one separator and a maximum line length in characters. SplitForced breaks at every occurrence; otherwise a break happens only when the line would grow too long. Visible keeps the separator at a break, and SplitAfter chooses its side. Return no empty lines, keep overlong words whole, and reject null text or a limit below one. Document the properties accordingly. Stored data stays unchanged.

The header comment describes this class as a holder of settings for one Maplex stacking separator, which it reads and writes as XML, JSON and binary. Separator, Visible, SplitForced and SplitAfter are plain properties over private fields. They record how a label should be stacked, but these properties only hand back the stored values. Anyone who wants to show the effect of the settings has to interpret the four values independently.

The documentation makes that harder than it should be. The summary for Visible reads "Gets or sets the Visible", and the value text is "The Visible". The other three follow the same pattern. A reader cannot learn from them whether SplitAfter matters when the separator is hidden, or what happens when SplitForced is off. Two callers could easily settle on different answers, so the rules belong next to the settings they interpret.

I therefore want one public method, StackText, that takes a label text and a maximum line length and returns the resulting lines. The length limit is necessary because of SplitForced. If the method split at every occurrence, the forced and unforced settings would give the same result, and the flag would have no visible effect. With a limit, an unforced separator is a permitted break that is used only when the line would otherwise be too long.

The limit counts characters and not rendered width. This class has a string and three booleans, with no font or symbol to measure against, so a character count is the honest unit here. The result is a preview of what the settings mean, and it does not promise where the Maplex engine finally puts a label. I say so in the method's remarks, so that nobody treats it as a layout result.

An instance method suits this better than a static helper that takes four loose arguments, because the settings already live together on the object. CIMMaplexLabelStackingProperties exposes an array of these separators, so combining several of them is a natural later wish. That would need a rule for precedence between separators, and one separator cannot decide such a rule. I keep the scope to a single separator and state it in the remarks.

The method splits the text at the separator with string.Split and StringSplitOptions.None, then rebuilds lines greedily. Keeping the empty entries matters, because they represent leading, trailing or consecutive separators that must survive wherever no break happens. If I removed them at that point, an unforced label that fits on one line could lose characters. The search is ordinal and works for separators longer than one character.

Take the text "Main Street North" with a space as the separator, Visible false, SplitForced false and a limit of 11. Today the properties only return those settings, and no lines can be obtained from them. Under the new method, "Main Street" has exactly 11 characters and fits, while adding "North" would make 17. The result is "Main Street" followed by "North". The space inside the first line stays, because Visible only governs a separator at which a break happens.

The visible case has a subtle trap. Take "AB-CD-EF" with "-" as the separator, Visible and SplitAfter true, SplitForced false and a limit of 5. A simple check would accept "AB-CD" at 5 characters, then break before "EF" and append the hyphen, which gives a line of 6. So the fit check reserves room for the trailing separator unless the word is the last one. The first line becomes "AB-", and the second is "CD-EF", which has exactly 5 characters.

With SplitAfter false on the same input, the hyphen moves to the start of the next line. Then no room has to be reserved at the end, "AB-CD" is accepted, and the result is "AB-CD" and "-EF". With SplitForced true and SplitAfter true, the limit plays no part, and the lines are "AB-", "CD-" and "EF". When Visible is false, SplitAfter has no effect, since there is no separator left to put on either side.

Empty lines need a decision. For "A,,B" with a forced, hidden comma, the middle entry is empty, and a blank row in a stacked label helps nobody. I skip empty lines, so the result is "A" and "B". If the comma is visible and SplitAfter is true, the lines are "A,", "," and "B", because the second line holds a real character. It follows that an empty text returns an empty list, which the documentation states.

A single word can be longer than the limit, and the separator offers no place to break inside it. I keep such a word whole instead of cutting it at an arbitrary character, so a returned line can exceed the limit in that case. The same holds when a word fits by itself but its visible separator takes it over the limit. The remarks mention both, because a caller who sizes a preview box from the limit should know it is not absolute.

Separator can be null or empty, which is a normal state for a fresh object, so I treat it as a separator that never breaks. The whole text then comes back as one line, unless it is empty. A null text or a limit below one is a mistake in the call itself, and I reject these with ArgumentNullException and ArgumentOutOfRangeException. These checks come first, so bad arguments are reported even when the separator is empty.

Storage must not be affected. The method reads the fields and writes none of them, and it sits in its own region after the binary section, where Serialize still ends by writing _splitAfter. The default of true for _splitAfter also remains. The only new import is System.Collections.Generic for the list types. The header comment needs a sentence as well, since it otherwise describes a class that only stores and serializes. The property summaries then state the same rules that StackText applies.

Tests should pin down the examples above, above all the hyphen case with the limit of 5 for both values of SplitAfter, because that is where an off-by-one error would hide. They should also cover a label that fits entirely and comes back unchanged, including a trailing separator, and a separator of two characters. The null and empty separator, the empty text, an overlong word and both rejected arguments complete the set. A check that the four properties keep their values after a call would confirm that previewing has no side effects.

@@ -4,8 +4,11 @@
  * change notice named after the matching XML element; the read methods assign fields directly.
  * Each format method handles the base CIMObject data first and then the four fields in one fixed
  * order, which the binary pair in particular must share.
+ * StackText applies the four settings to a label text and returns the resulting lines. It only
+ * reads the fields, so it has no influence on what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -44,9 +47,11 @@
         private bool _splitAfter = true;
 
         /// <summary>
-        /// Gets or sets the Separator
-        /// </summary>
-        /// <value>The Separator</value>
+        /// Gets or sets the text that marks a possible line break in a label. It can be longer than
+        /// one character and is matched exactly, including case. While it is null or empty,
+        /// StackText never breaks a label.
+        /// </summary>
+        /// <value>The separator text</value>
         public string Separator
         {
             get { return _separator; }
@@ -57,9 +62,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the Visible
-        /// </summary>
-        /// <value>The Visible</value>
+        /// Gets or sets whether the separator is kept where a label is broken. A separator at which
+        /// no break happens always stays in the text, whatever this value is.
+        /// </summary>
+        /// <value>True to keep the separator at a break, false to drop it there</value>
         public bool Visible
         {
             get { return _visible; }
@@ -70,9 +76,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the SplitForced
-        /// </summary>
-        /// <value>The SplitForced</value>
+        /// Gets or sets whether a label is broken at every occurrence of the separator. Otherwise an
+        /// occurrence is only a permitted break, used when the line would become too long.
+        /// </summary>
+        /// <value>True to break at every separator, false to break only when needed</value>
         public bool SplitForced
         {
             get { return _splitForced; }
@@ -83,9 +90,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the SplitAfter
-        /// </summary>
-        /// <value>The SplitAfter</value>
+        /// Gets or sets on which side of the separator a label is broken. This has no effect on the
+        /// stacked lines while Visible is false, because the separator is then dropped at a break.
+        /// </summary>
+        /// <value>True to end the line with the separator, false to start the next line with it</value>
         public bool SplitAfter
         {
             get { return _splitAfter; }
@@ -238,5 +246,81 @@
             BinaryUtil.WriteVariantBool(_splitAfter, writer);
         }
         #endregion
+
+        #region label stacking
+
+        /// <summary>
+        /// Stacks a label text with the current settings of this separator.
+        /// </summary>
+        /// <remarks>
+        /// The result is a preview based on character counts; it does not measure rendered text and
+        /// does not predict the final label placement. Only this separator is considered, not any
+        /// others that are configured beside it.
+        /// A word is never cut. A line can therefore exceed maxLineLength when a single word, together
+        /// with the separator kept beside it, is longer than the limit.
+        /// </remarks>
+        /// <param name="text">The label text to stack.</param>
+        /// <param name="maxLineLength">
+        /// The number of characters a line should not exceed. It is ignored at the separators while
+        /// SplitForced is true, because every one of them is a break then.
+        /// </param>
+        /// <returns>The lines from top to bottom. Empty lines are left out, so an empty text gives
+        /// an empty list.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineLength is less than one.</exception>
+        public IReadOnlyList<string> StackText(string text, int maxLineLength)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(_separator))
+            {
+                AddStackedLine(lines, text);
+                return lines;
+            }
+
+            // What a break leaves behind on either side; both are empty when the separator is hidden.
+            string lineEnd = _visible && _splitAfter ? _separator : string.Empty;
+            string lineStart = _visible && !_splitAfter ? _separator : string.Empty;
+
+            // Empty entries are kept so that repeated separators survive where no break happens.
+            string[] words = text.Split(new[] { _separator }, StringSplitOptions.None);
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string joined = line + _separator + words[i];
+
+                // Any word but the last may be followed by a break, which needs room for lineEnd.
+                bool isLastWord = i == words.Length - 1;
+                int requiredLength = isLastWord ? joined.Length : joined.Length + lineEnd.Length;
+
+                if (!_splitForced && requiredLength <= maxLineLength)
+                {
+                    line = joined;
+                }
+                else
+                {
+                    AddStackedLine(lines, line + lineEnd);
+                    line = lineStart + words[i];
+                }
+            }
+            AddStackedLine(lines, line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends a finished line unless it is empty, as happens beside a hidden separator at the
+        /// start or end of the text or next to another separator.
+        /// </summary>
+        private static void AddStackedLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        #endregion
     }
 }
